Device parameter strings from the RP1210 configuration are only understood when written exactly as this program writes them. A hand-edited or third-party entry like "{ device = pcan_usb , DeviceID = 0x1A }" or "{pcan_pci, 0X1A, 2, 5}" is quietly misread. Keys with spaces or capitals are ignored, an upper-case "0X" or "H" hex marker is not recognised, and such devices end up without a hardware type and cannot be identified. Parsing should accept surrounding whitespace, mixed-case keys and driver names, and either case of hex notation, for both the key=value and the positional formats. Parameter strings the program writes must not change.

The constructor trims the braces off `info.DeviceParams` and hands the rest to `ProcessDeviceParams`. If there is an `=` in it, the string goes to the key=value parser. Otherwise it goes to the positional parser. Both split on commas and use the pieces exactly as they come. The key=value path splits each piece on `=` and passes key and value unchanged to `ProcessParamKeyAndValue`, which switches on exact lower-case keys such as "device", "deviceid" and "hardwaretype". So a piece like " deviceid = 0x1A " has the key " deviceid " and falls into the default branch. Its value would also be " 0x1A " with a leading space, which fails the `StartsWith("0x")` test in `GetNumber`.

`GetNumber` itself only knows a lower-case "0x" prefix or a lower-case "h" suffix. "0X1A" drops through to the decimal `TryParse` and fails. "1AH" does the same. In the positional format the comma split leaves a leading space on each token after the first, so " 0x1A" also misses the prefix check. Decimal tokens like " 2" happen to survive, because the default integer style allows leading whitespace. That is why the problem only shows up with hex values and with keys.

Here is an example. The entry "{ device = pcan_usb , deviceid = 0x1A , hardwaretype = 0x012 }" today matches none of its keys. `HardwareType` stays -1, `HasDeviceID` stays false and the driver type keeps its default value. `CanIdentifyDevice` ends up false because `HardwareType` is -1. With the new parsing the same entry gives a USB driver type, `DeviceID` 26 with `HasDeviceID` true, and `HardwareType` 18, so `CanIdentifyDevice` becomes true. A second example is the positional "{pcan_pci, 0X1A, 2, 5}". Today it yields `HardwareType` -1 and `PciBus` 2. "5" keeps a leading space after the split on ",", giving " 5", but decimal parsing tolerates that, so `PciSlot` is 5. After the change it yields 26, 2 and 5.

I want to fix this where the text is taken apart, not by asking callers to clean up their strings. The strings come from the RP1210 ini data, which people edit by hand. The class owns the interpretation. In the key=value path I keep the existing rule that a piece must split into exactly two parts. I trim both halves and lower-case the key with `ToLowerInvariant`, so the switch can stay as it is. I do not skip empty values. "deviceid=" still reaches the switch and still clears `HasDeviceID`, as it does today. In the positional path I trim every token in place before the switch. That also means the LAN IP address and part number no longer carry a stray leading space.

The driver name reaches `DriverSettings.DriverNameToType` in two places, the "device" key and the first positional token. I pass it lower-cased. The names this class produces in `PcanDeviceToName` are all lower case, such as "pcan_usb" and "pcan_pci", so the mapping very probably expects exactly those. Lower-casing only helps a "PCAN_USB" written by hand. It is still worth checking that `DriverNameToType` does not rely on some mixed-case spelling, but nothing written by `BuildOldStyleParameterString` or `BuildNewStyleParameterString` could produce one.

For the numbers, the two `GetNumber` overloads repeat the same prefix and suffix logic, and each would need the same widening. I move the notation handling into one small static helper. It trims the input, detects "h"/"H" as a suffix or "0x"/"0X" as a prefix with `StringComparison.OrdinalIgnoreCase`, and returns the digits together with the `NumberStyles` to use. Both overloads then make a single `TryParse` call. For plain decimals I pass `NumberStyles.Integer` with a null provider, which is what the parameterless `TryParse` did, so culture behaviour stays the same. Hex keeps `NumberStyles.HexNumber` with a null provider, as before.

There are a few edge cases. A lone "h" is not treated as hex, because the suffix check requires more than one character. It falls to decimal parsing and fails, as it does today. The old `Trim('h')` also stripped leading h characters. Removing only the final character is stricter, but no real number starts with "h". Something like "0x1Ah" still fails, as it does now. The signed fallback for "deviceid" gets the trimmed value, which only makes it more forgiving. Whitespace outside the braces is handled by trimming `DeviceParams` before trimming the braces, because otherwise " {…} " would keep its braces.

Nothing on the writing side changes. Both parameter-string builders still emit lower-case keys, the "0x" prefix and no spaces, so stored settings keep their format. Strings the program wrote before parse to exactly the same values, because trimming and lower-casing are no-ops on them. `Equals`, `GetHashCode` and `EqualsUnderlyingCanDevice` work on the parsed properties and need no change. Because the properties are now filled in for loosely written entries, those comparisons can start to match such entries. That is the point of the change.

A test should build a device from the spaced, mixed-case key=value entry above and assert the USB driver type, `DeviceID` 0x1A, `HardwareType` 0x12 and `CanIdentifyDevice` true. It should also cover "{pcan_pci, 0X1A, 2, 5}" with an "H"-suffixed variant, and a LAN positional entry with spaces that must come out with clean `IpAddress` and `IpehNumber`. Finally it should round-trip a string produced by `BuildNewStyleParameterString` and check that nothing changed.

@@ -95,7 +95,8 @@
         {
             m_deviceInfo = info;
             IsValid = (Name != "") && (Channels != -1);
-            ProcessDeviceParams(info.DeviceParams.Trim(new[] { '{', '}' }));
+            // Whitespace around the braces (e.g. in hand-edited INI entries) must not prevent the braces from being removed
+            ProcessDeviceParams(info.DeviceParams.Trim().Trim(new[] { '{', '}' }));
             CanIdentifyDevice = (HardwareType != -1);
 
             if (IsUsbDevice)
@@ -135,7 +136,8 @@
                 string[] param = keyValue.Split('=');
                 if (param.Length == 2)
                 {
-                    ProcessParamKeyAndValue(param[0], param[1]);
+                    // Tolerate surrounding whitespace and mixed case keys (e.g. " DeviceID = 0x1A ")
+                    ProcessParamKeyAndValue(param[0].Trim().ToLowerInvariant(), param[1].Trim());
                 }
             }
         }
@@ -317,7 +319,7 @@
                     }
                     break;
                 case "device":
-                    m_driverType = DriverSettings.DriverNameToType(value);
+                    m_driverType = DriverSettings.DriverNameToType(value.ToLowerInvariant());
                     break;
                 default:
                     break;
@@ -326,7 +328,13 @@
 
         private void ProcessParamsOldStyle(string[] deviceParams)
         {
-            switch (m_driverType = DriverSettings.DriverNameToType(deviceParams[0]))
+            // Tolerate whitespace around the positional parameters (e.g. "pcan_pci, 0x1A, 2, 5")
+            for (int i = 0; i < deviceParams.Length; i++)
+            {
+                deviceParams[i] = deviceParams[i].Trim();
+            }
+
+            switch (m_driverType = DriverSettings.DriverNameToType(deviceParams[0].ToLowerInvariant()))
             {
                 case DriverType.USB:
                 case DriverType.PCCard:
@@ -428,30 +436,39 @@
             }
         }
 
+        /// <summary>
+        /// Strips the hexadecimal notation ("0x"/"0X" prefix or "h"/"H" suffix) and surrounding whitespace from a number string
+        /// </summary>
+        /// <param name="numberStr">Number string to examine</param>
+        /// <param name="style">Number style to use for parsing the returned digits</param>
+        /// <returns>Digits of the number without notation</returns>
+        private static string GetNumberDigits(string numberStr, out NumberStyles style)
+        {
+            string digits = numberStr.Trim();
+            if ((digits.Length > 1) && digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.HexNumber;
+                return digits.Substring(0, digits.Length - 1);
+            }
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.HexNumber;
+                return digits.Substring(2);
+            }
+            style = NumberStyles.Integer;
+            return digits;
+        }
+
         private bool GetNumber(string numberStr, out UInt32 number)
         {
-            if (numberStr.EndsWith("h"))
-            {
-                return UInt32.TryParse(numberStr.Trim('h'), NumberStyles.HexNumber, null, out number);
-            }
-            else if (numberStr.StartsWith("0x"))
-            {
-                return UInt32.TryParse(numberStr.Substring(2, numberStr.Length - 2), NumberStyles.HexNumber, null, out number);
-            }
-            return UInt32.TryParse(numberStr, out number);
+            string digits = GetNumberDigits(numberStr, out NumberStyles style);
+            return UInt32.TryParse(digits, style, null, out number);
         }
 
         private bool GetNumber(string numberStr, out int number)
         {
-            if (numberStr.EndsWith("h"))
-            {
-                return Int32.TryParse(numberStr.Trim('h'), NumberStyles.HexNumber, null, out number);
-            }
-            else if (numberStr.StartsWith("0x"))
-            {
-                return Int32.TryParse(numberStr.Substring(2, numberStr.Length - 2), NumberStyles.HexNumber, null, out number);
-            }
-            return Int32.TryParse(numberStr, out number);
+            string digits = GetNumberDigits(numberStr, out NumberStyles style);
+            return Int32.TryParse(digits, style, null, out number);
         }
 
         /// <summary>
